After look mode ends, the object stays turned toward the target it was looking at. A character that glances at something for a second is left facing the wrong way unless another script turns it back. It should be possible, per object in the Inspector, to have it turn back to the heading it had before the look began. Existing scenes must behave as they do now unless this is switched on.

While isLook is set, Update calls LookCamera every frame, and each call starts a new half-second RotateTo toward the target. Once look mode is over, through StopLookAction or the timer, Update does nothing at all. The heading from before the look is never stored, so nothing can restore it. The object simply keeps whatever angle the last tween leaves it at.

I add a public bool, isLookReturn, defaulting to false, so objects already placed in scenes keep their present behaviour. The obvious spots for the new work would be LookAction and StopLookAction, but isLook is itself a public field that can be ticked in the Inspector or set by another script, and the timer ends the look without StopLookAction. I therefore let Update notice both transitions. A private isLookStarted flag marks the first frame of a look, when the heading is taken from transform.eulerAngles.y before LookCamera runs. The first frame on which isLook is false while that flag is still set is the end of the look, however it came about.

LookCamera also runs on the frame that ends look mode. Starting the return in that same frame would put two opposing tweens on the object, so the return waits for the next Update. It uses the same iTween.RotateTo call with a half-second duration and only a Y angle. The newer tween should replace the one still running, as the repeated calls during a look probably already rely on. A stop followed by a new look before the next Update counts as one continuous look, and the first heading is kept.

The awkward case is a new look that begins while the object is still turning back. Sampling the heading at that moment would store some angle in between, and repeated glances would let the object drift away from its real heading. LookReturnRest counts down the half second of the return, and while it is above zero the stored heading is kept. For example, take an object facing 90 with a target at heading 200. Today it ends up at 200 and stays there. With the option on, it stores 90 and turns back to 90 once the look is over. If another look starts 0.2 seconds into that return, about 0.3 seconds remain, so 90 is kept rather than an angle between 200 and 90. With the option off, the heading is still recorded but no tween is started, so the object stays at 200 as before.

A test should pin down the return after both a timed end and StopLookAction, the unchanged final heading with the option off, and the second look during a return. It should also cover a look started by setting isLook directly. A negative LookActionTime keeps the look on until it is stopped, so no return should happen before then.

@@ -23,6 +23,13 @@
 	public bool isLook = false;
 	public float LookActionTime = 1.0f;
 	private float CheckLookActionTime = 0.0f;
+
+	// When true, the object turns back to the heading it had before look mode once the look ends.
+	public bool isLookReturn = false;
+	private const float LookReturnTime = 0.5f;
+	private bool isLookStarted = false;
+	private float LookStartRotationY = 0.0f;
+	private float LookReturnRest = 0.0f;
 	
 	public GameObject SE_Jump;
 	public bool isLoop = false;
@@ -90,6 +97,17 @@
 	{
 		if( isLook )
 		{
+			if( !isLookStarted )
+			{
+				isLookStarted = true;
+				// A look that begins while the object is still turning back keeps the earlier
+				// heading, so repeated looks do not drift away from it.
+				if( LookReturnRest <= 0 )
+				{
+					LookStartRotationY = gameObject.transform.eulerAngles.y;
+				}
+				LookReturnRest = 0.0f;
+			}
 			// A negative LookActionTime keeps look mode on until StopLookAction. Otherwise the
 			// timer ends it; with 1.0 that happens after about one second of frames.
 			if( LookActionTime >= 0 )
@@ -104,6 +122,21 @@
 			// Runs on every frame of look mode, including the frame that ends it, and each call
 			// starts a new half-second RotateTo.
 			LookCamera();
+		}
+		else if( isLookStarted )
+		{
+			// First frame after look mode, whether the timer, StopLookAction or another script
+			// ended it.
+			isLookStarted = false;
+			if( isLookReturn )
+			{
+				LookReturnRest = LookReturnTime;
+				iTween.RotateTo( gameObject,new Vector3(0, LookStartRotationY, 0),LookReturnTime );
+			}
+		}
+		else if( LookReturnRest > 0 )
+		{
+			LookReturnRest -= Time.deltaTime;
 		}
 	}
 
